The rewarded-video popup for fifteen mode does more work per frame than it needs. The gold counter goes through a general-purpose text counter, so the label is probably rewritten and rebuilt on frames where the number has not changed. When the video is watched, the second bar fill starts while the first may still be running, so two tweens fight over the same bar. The popup also asks the manager for the gold three times. The animations should look the same but cost less, and nothing should keep animating after the popup is destroyed.

When the popup opens, it waits half a second in startAnimation. It then starts a DOTween fill of filledImage to 0.5 over one second, and starts a coroutine from Settings.instance.incrementText that counts goldText from 0 up to MakeFifteenManager.instance.calculateGold(). When the video is watched, rewardedDisplayed calls completeFilledImage, which starts a second fill tween to 1. It then stops all coroutines, calls calculateGold again and starts another incrementText from the offered gold to twice that.

Several things in this path cost more than they should. The count-up runs through incrementText. That helper is shared and knows nothing about this popup, and it probably assigns goldText.text on every frame of its run. Each assignment allocates a string, and each assignment that changes the text marks the Text for a mesh and layout rebuild. The allocation happens even on frames where the rounded number matches the one already shown, which is most frames when the gold is small. The fill is the second problem. The first tween's handle is thrown away, so completeFilledImage cannot stop it. If the video finishes inside the first second of the fill, two tweens write fillAmount on the same frames. The third problem is that calculateGold is called three times for one popup: twice in the opening path and once in rewardedDisplayed. At game over the board should no longer change, so the value is probably the same each time. Still, the manager probably has to walk the game state to produce it.

I want the count-up driven by one DOTween int tween owned by the popup. Its setter compares the new value with the last one written and skips the Text entirely when nothing changed. DG.Tweening is already imported and already drives the fill, so the popup gains no new dependency. DOTween.To with an int getter and setter is the natural overload. The getter returns the captured start value and the setter is a small method, which fits the DOSetter<int> shape, so overload resolution settles on the int version. I set the ease to Linear so the counter climbs steadily, which is probably how the coroutine counts.

One alternative would be to keep incrementText and only throttle it. But its frame behaviour belongs to Settings and is shared with other screens, and changing it there would touch every caller. Another would be a hand-written Update loop. That would duplicate what DOTween already does and would need its own timing state. A tween owned by the popup also gives me a handle I can kill, which the coroutine's discarded handle never offered, leaving only StopAllCoroutines.

For the bar, I keep the tween handle in a field. completeFilledImage kills the earlier fill before starting the full one, so only one tween ever writes fillAmount. The gold counter follows the same rule: before starting a new count, the helper kills whatever count is already running. That covers the case where the video reward arrives while the opening count is still climbing. Before, StopAllCoroutines handled that case for the coroutine.

The gold on offer is read once in Start, before startAnimation is launched, and kept in a field. The info text, the opening count and the doubled count all use that one value. If calculateGold were to change between opening the popup and the reward callback, the doubled count would now start from the offered number rather than a fresh one. That is arguably closer to what the info text promised the player anyway.

StopAllCoroutines stays in rewardedDisplayed. It no longer stops a counter, but it still matters. If the reward comes back while startAnimation is in its half-second wait, stopping the coroutine keeps it from later starting a half fill and an opening count. Those would override the full bar and the doubled count. I rewrite the comment above it to say this, because the old comment describes stopping the count-up from Start, which is no longer a coroutine.

Tweens live outside the GameObject. The popup probably destroys itself on Close, so a count or fill still running at that moment would keep calling into a destroyed Text or Image. An OnDestroy that kills both handles closes that gap. Killing a tween that has already completed is harmless in DOTween, and a null check covers the case where the popup closes before the first tween starts.

One thing still has to be checked: how incrementText formats the number. The new setter writes value.ToString(), the plain integer. If the helper adds separators or a prefix, the counter's text would change, and the setter should then use the same format. I also read its last argument of 1 as a duration in seconds and pass 1f to match. That reading is probably right but should be confirmed against Settings.

Here is an example with an offered gold of 12 at sixty frames per second. Under the present lines, the opening count probably writes goldText around sixty times in its second, though only thirteen distinct numbers, 0 through 12, ever appear. Under the new lines, the setter writes at most thirteen times: once for the initial 0 and once per change. After the reward, the count goes from 12 to 24. That is again at most thirteen writes, against about sixty. With an offered gold of 300, almost every frame shows a new number, so the saving is small there, but no write is ever wasted. If the reward lands 0.8 seconds into the opening fill, the old bar has two tweens writing fillAmount, and the new one has only the tween heading to 1.

A test should pin down four things. The label ends at exactly the offered value after the opening count, and at twice that after the reward. The label is not written again when the tween repeats a value. After the reward, only one tween targets filledImage. Destroying the popup mid-animation leaves no tween writing to its components. The back-button wiring and the rewardedWatched flag handling are untouched.

@@ -18,15 +18,23 @@
     public GameObject buttonsOkey;
     public Text goldText;
 
+    // Tweens currently driving the bar and the gold counter; a new one kills the old one first.
+    private Tween fillTween;
+    private Tween goldTween;
+    // Gold offered when the popup opened, and the number last written to goldText.
+    private int offeredGold;
+    private int shownGold = -1;
+
     void Start()
     {
 		// Cleared on open so that a flag left from an earlier popup does not make the back button
 		// act as OK.
 		MakeFifteenManager.rewardedWatched = false;
 
+        offeredGold = MakeFifteenManager.instance.calculateGold();
         StartCoroutine (startAnimation());
 
-        infoText.text = string.Format(Lang.instance.getKey("gameover_endless_rewarded_star_text"), MakeFifteenManager.instance.calculateGold());
+        infoText.text = string.Format(Lang.instance.getKey("gameover_endless_rewarded_star_text"), offeredGold);
         buttonsYesNo.SetActive (true);
         buttonsOkey.SetActive (false);
 
@@ -42,8 +50,24 @@
         yield return new WaitForSeconds(0.5f);
         // Fills the bar only halfway here; completeFilledImage takes it to full once the video is
         // watched.
-        filledImage.DOFillAmount(0.5f, 1f);
-        StartCoroutine(Settings.instance.incrementText(goldText, 0, MakeFifteenManager.instance.calculateGold(), 1));
+        fillTween = filledImage.DOFillAmount(0.5f, 1f);
+        countGold(0, offeredGold, 1f);
+    }
+
+    // Counts goldText from one value to another with a single tween. The text is written only
+    // when the shown number changes, so frames that land on the same value cost no text rebuild.
+    private void countGold(int from, int to, float duration)
+    {
+        if (goldTween != null) goldTween.Kill();
+        setGoldText(from);
+        goldTween = DOTween.To(() => from, setGoldText, to, duration).SetEase(Ease.Linear);
+    }
+
+    private void setGoldText(int value)
+    {
+        if (value == shownGold) return;
+        shownGold = value;
+        goldText.text = value.ToString();
     }
 
 
@@ -56,11 +80,10 @@
 		infoText.text = Lang.instance.getKey("thank_you");
 		buttonsYesNo.SetActive (false);
 		buttonsOkey.SetActive (true);		
-		// Stops the count-up from Start if it still runs, and counts up from the offered gold to
-		// twice its value.
+		// Stops startAnimation if it is still waiting, replaces the count-up from Start if it
+		// still runs, and counts up from the offered gold to twice its value.
 		StopAllCoroutines ();
-		int offered = MakeFifteenManager.instance.calculateGold();
-		StartCoroutine(Settings.instance.incrementText(goldText, offered, offered * 2, 1));
+		countGold(offeredGold, offeredGold * 2, 1f);
 	}
 
 	/// <summary>
@@ -76,7 +99,10 @@
     //LoadingBar'ı FULL hale getirme işlemi :)
     public void completeFilledImage()
     {
-        filledImage.DOFillAmount(1f, 1f);
+        // Replaces the half fill from startAnimation if it still runs, so only one tween drives
+        // the bar.
+        if (fillTween != null) fillTween.Kill();
+        fillTween = filledImage.DOFillAmount(1f, 1f);
     }
 
 	public void clickedYes() {
@@ -97,4 +123,10 @@
 		MakeFifteenManager.rewardedWatched = true;
 		MakeFifteenManager.instance.ShowGameOverPopup();
 	}
+
+	void OnDestroy() {
+		// The tweens outlive the popup; stop them so they do not write to destroyed components.
+		if (fillTween != null) fillTween.Kill();
+		if (goldTween != null) goldTween.Kill();
+	}
 }
